Loading a home screen's default style from XML is not all-or-nothing. If anything goes wrong partway, the values read up to that point stay applied and the rest do not. That includes a number that will not parse, a missing background node, an unreadable image, or the user cancelling the image dialog. LoadXml still returns false, so the caller believes nothing happened while the object is left half old and half new. A failed or cancelled load should leave every field, including the background bitmap, exactly as it was before the call. A successful load should behave as it does today.

Today LoadXml walks the "default" element one attribute at a time. It writes each parsed value straight into a field: fontname, fontSize, fontWeight, paddLeft, paddRight, Tbg and bgcolor, fgcolor, paddTop, b_bordercolor, b_borderWidth. Then it reads Selectbgcolor from the first "format" child. Last it resolves the background image into SelBmp. Its own documentation admits the consequence: "If the method fails partway, the fields set before the failure stay changed." Every failure path leaves a mixture. One is the catch block, reached by a bad number, a bad color, a missing "background" node or a broken image file. The other two are the early returns when the open dialog is cancelled or left empty.

Take a document whose default element has font-size="18" and padding-top="abc". Under the present lines, fontSize goes from 14 to 18 first. Then paddLeft, paddRight, the background color pair and fgcolor are applied if present. float.Parse("abc") then throws, a message box appears and the method returns false, but fontSize is already 18. A second example has font-size="18", padding-left="6", and a bgimage whose file is not beside the XML. If the user cancels the dialog, the method returns false with fontSize 18 and paddLeft 6 already in place. The caller has no reason to think anything changed.

The cause is simply that parsing and applying happen in the same statement. The cure is to separate them. Every value goes into a local first. The fields are assigned only at the very end, after the last thing that can fail or bail out.

The code suggests two other ways and I reject both. One is to snapshot the fields before the try and restore them in the catch. But the two cancel paths return from inside the try without passing through the catch, so each of them would need the restore too. Any field added later would have to be remembered in three places. The other is to load into a fresh plugdef and copy it over. The constructor rolls a new random lp and needs a bitmap argument, and a copy routine would be a second list of fields to keep in step. Locals seeded from the current field values are the simplest: an absent attribute keeps the old value, exactly as now.

At the top of the try, right after the "default" node is fetched, I declare one local per field that the XML can touch. Each starts from the current field: newFontname, newFontSize, newFontWeight, newPaddLeft, newPaddRight, newPaddTop, newTbg, newBgcolor, newFgcolor, newBordercolor, newBorderWidth, newSelectbgcolor and newBmp. fontleft and lp are not in the list because LoadXml never sets them. That stays true.

The numeric and plain-color blocks are all the same five lines: read the attribute, test for "", parse and assign. Now that they assign to a local instead of a field, I fold them into two small private static helpers, ReadNumber and ReadColor. Each takes the element, the attribute name and the current value, and returns the parsed value or the current one. ReadNumber keeps the exact conversion, (long)float.Parse, so "14.7" still truncates to 14. ReadColor still calls lcolor.ReColor. The font-face, font-weight and bgcolor/transparent blocks have their own logic. I keep their shape and only point the assignments at the locals. The case-sensitive "transparent" test and the rule that any weight other than "normal" is bold stay as they are.

Order matters for which exception a bad file raises. The statements therefore stay in the present order: font-face, font-size, font-weight, padding-left, padding-right, bgcolor, fgcolor, padding-top, b-border-color, b-border-width, then the format child. The format child is still the first child only, cast to XmlElement as before. Its fgcolor now goes into newSelectbgcolor.

The background image resolution moves into a private static LoadBackground method. It takes the XML file name, the bgimage value and the dialog, and it contains the same steps. It looks for the name next to the XML file via ChaiText.chaifile. Otherwise it fills the dialog with that name and the same image filter. It copies the chosen or found file into a new Bitmap inside using, so the file is not held open. Instead of returning false itself, it returns null on a cancel or an empty choice. LoadXml then returns false before any field is touched. If the image file is unreadable, the Bitmap constructor throws as it does today, and the catch still shows the message box, again with the fields untouched.

The commit step comes after the background section and assigns the thirteen fields from the locals. Nothing in it can throw, so the fields change together. When bgimage is empty, newBmp is still the old SelBmp, so assigning it back changes nothing. I deliberately do not dispose the previous SelBmp when a new one replaces it. The constructor is handed a bitmap from elsewhere, for instance the home screen's own picture, so the old image is probably shared and may still be drawn.

Some side effects remain and are not field state. When the dialog is shown, lopen.FileName and lopen.Filter are still overwritten as before. The message box still appears on any exception. A missing "home" or "default" node still fails with a null reference inside the try and is reported the same way. I update the LoadXml summary: it now says the fields change only when the whole load succeeds, and names the failure and cancel cases.

For the first example, fontSize stays 14 after the failed load and the call still returns false with the same message box. For the second, fontSize stays 14 and paddLeft stays 4 after the cancel, and the call still returns false. A document that loads cleanly, for example font-size="18" padding-left="6" bgcolor="transparent" with the image present next to it, ends with fontSize 18, paddLeft 6, Tbg true and the old bgcolor, and a new SelBmp, exactly as today.

Callers read these fields directly: drawing code uses paddLeft and paddTop, other plugins copy fontSize, fontname, Selectbgcolor, fgcolor, Tbg and fontWeight, and tests look at SelBmp.Size. None of the public fields, their names or the method signatures change. The only visible difference is on the false path, where the object is now left as it was. SaveXml, Write and Read are not involved. The binary field order and the XML attribute set stay as they are.

Tests should pin this down. Loading a file with a valid font-size and an unparsable padding-top should return false and leave fontSize, paddLeft and fgcolor at their constructor values. A file that lacks the "background" node should likewise leave the default values untouched. A complete file with the image beside it should still return true, apply every attribute, and give a SelBmp whose Size matches the image. A file with only some attributes should keep the rest at their previous values. The cancel path needs a dialog, so it is harder to automate. The null return from LoadBackground is the piece to check by inspection.

One detail in the new locals: Tbg and bgcolor are seeded separately. A "transparent" value sets newTbg without touching newBgcolor, which matches the present behaviour where bgcolor keeps its earlier color under a transparent background.

@@ -62,9 +62,10 @@
 		/// <summary>
 		/// GetAttribute returns "" for a missing attribute, so each empty value keeps the current
 		/// setting. Numbers go through float.Parse and are cast to long, which truncates: "14.7"
-		/// gives 14. If the method fails partway, the fields set before the failure stay changed.
-		/// Any exception, such as a missing "home" or "default" node, shows a message box and
-		/// returns false.
+		/// gives 14. The fields change only when the whole load succeeds: if a value fails to
+		/// parse, a node is missing, or the background image dialog is cancelled or left empty,
+		/// every field, SelBmp included, keeps the value it had before the call. Any exception,
+		/// such as a missing "home" or "default" node, shows a message box and returns false.
 		/// </summary>
 		public bool LoadXml(string FileName,homecolor lcolor,OpenFileDialog lopen)
 		{
@@ -76,74 +77,62 @@
 
 
 				XmlNode xn=root.SelectSingleNode("default");
+				// Everything is read into these locals first and copied into the fields only after
+				// the whole file, background image included, has been read. An exception, a
+				// cancelled dialog or an empty choice therefore leaves this object as it was.
+				string newFontname=this.fontname;
+				long newFontSize=this.fontSize;
+				bool newFontWeight=this.fontWeight;
+				long newPaddLeft=this.paddLeft;
+				long newPaddRight=this.paddRight;
+				long newPaddTop=this.paddTop;
+				bool newTbg=this.Tbg;
+				Color newBgcolor=this.bgcolor;
+				Color newFgcolor=this.fgcolor;
+				Color newBordercolor=this.b_bordercolor;
+				long newBorderWidth=this.b_borderWidth;
+				Color newSelectbgcolor=this.Selectbgcolor;
+				Bitmap newBmp=this.SelBmp;
+
 				string r=((XmlElement)xn).GetAttribute("font-face");
 				if (r!="")
 				{
-					fontname=r;
-				}
-				r=((XmlElement)xn).GetAttribute("font-size");
-				if (r!="")
-				{
-					this.fontSize=(long)float.Parse(r);
-				}
+					newFontname=r;
+				}
+				newFontSize=ReadNumber((XmlElement)xn,"font-size",newFontSize);
 				r=((XmlElement)xn).GetAttribute("font-weight");
 				if (r!="")
 				{
 					// Any font-weight other than "normal", in any case, counts as bold.
 					if (r.ToLower()=="normal")
 					{
-						this.fontWeight=false;
+						newFontWeight=false;
 					}
 					else
 					{
-						this.fontWeight=true;
-					}
-				}
-				r=((XmlElement)xn).GetAttribute("padding-left");
-				if (r!="")
-				{
-					this.paddLeft=(long)float.Parse(r);
-				}
-				r=((XmlElement)xn).GetAttribute("padding-right");
-				if (r!="")
-				{
-					this.paddRight=(long)float.Parse(r);
-				}
+						newFontWeight=true;
+					}
+				}
+				newPaddLeft=ReadNumber((XmlElement)xn,"padding-left",newPaddLeft);
+				newPaddRight=ReadNumber((XmlElement)xn,"padding-right",newPaddRight);
 				r=((XmlElement)xn).GetAttribute("bgcolor");
 				if (r!="")
 				{
 					// The match is case-sensitive, so "Transparent" is passed to ReColor instead.
 					if (r=="transparent")
 					{
-						this.Tbg=true;
+						newTbg=true;
 					}
 					else
 					{
-						this.Tbg=false;
-						this.bgcolor=lcolor.ReColor(r);
-					}
-				}
-				r=((XmlElement)xn).GetAttribute("fgcolor");
-				if (r!="")
-				{
-					this.fgcolor=lcolor.ReColor(r);
-				}
-				r=((XmlElement)xn).GetAttribute("padding-top");
-				if (r!="")
-				{
-					this.paddTop=(long)float.Parse(r);
-				}
-
-				r=((XmlElement)xn).GetAttribute("b-border-color");
-				if (r!="")
-				{
-					this.b_bordercolor=lcolor.ReColor(r);
-				}
-				r=((XmlElement)xn).GetAttribute("b-border-width");
-				if (r!="")
-				{
-					this.b_borderWidth=(long)float.Parse(r);
-				}
+						newTbg=false;
+						newBgcolor=lcolor.ReColor(r);
+					}
+				}
+				newFgcolor=ReadColor((XmlElement)xn,"fgcolor",lcolor,newFgcolor);
+				newPaddTop=ReadNumber((XmlElement)xn,"padding-top",newPaddTop);
+				newBordercolor=ReadColor((XmlElement)xn,"b-border-color",lcolor,newBordercolor);
+				newBorderWidth=ReadNumber((XmlElement)xn,"b-border-width",newBorderWidth);
 				if (xn.HasChildNodes)
 				{
 					// Only the first child is checked. When it is a format element with state
@@ -158,7 +147,7 @@
 							r=xt.GetAttribute("fgcolor");
 							if (r!="")
 							{
-								Selectbgcolor=lcolor.ReColor(r);
+								newSelectbgcolor=lcolor.ReColor(r);
 							}
 						}
 					}
@@ -167,33 +156,27 @@
 				r=((XmlElement)xn).GetAttribute("bgimage");
 				if (r!="")
 				{
-					ChaiText ct=new ChaiText(r);
-					// The image name is looked up next to the XML file first. If it is not there,
-					// the user picks a file in a dialog filled in with that name, and a cancel or
-					// an empty choice returns false.
-					string path=Path.GetDirectoryName(FileName);
-					FileInfo finfo=new FileInfo(path+"\\"+ct.chaifile()); 
-					if (!(finfo.Exists))
-					{
-						lopen.FileName=ct.chaifile();
-						lopen.Filter="所有图片文件|*.jpg;*.gif;*.bmp";
-						if(lopen.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
-						string ff=lopen.FileName;
-						if (ff=="")
-						{
-							return false;
-						}
-						// Copying into a new Bitmap inside using means the image file is not held
-						// open after loading.
-						using (Bitmap picture=new Bitmap(lopen.FileName)) this.SelBmp=new Bitmap(picture);
-					}
-					else
-					{
-						using (Bitmap picture=new Bitmap(System.IO.Path.Combine(path,ct.chaifile()))) this.SelBmp=new Bitmap(picture);
-					}
-				}
-
-
+					newBmp=LoadBackground(FileName,r,lopen);
+					if (newBmp==null)
+					{
+						return false;
+					}
+				}
+
+				// Nothing from here on can throw, so the fields are replaced together.
+				this.fontname=newFontname;
+				this.fontSize=newFontSize;
+				this.fontWeight=newFontWeight;
+				this.paddLeft=newPaddLeft;
+				this.paddRight=newPaddRight;
+				this.paddTop=newPaddTop;
+				this.Tbg=newTbg;
+				this.bgcolor=newBgcolor;
+				this.fgcolor=newFgcolor;
+				this.b_bordercolor=newBordercolor;
+				this.b_borderWidth=newBorderWidth;
+				this.Selectbgcolor=newSelectbgcolor;
+				this.SelBmp=newBmp;
 				return true;
 			}
 			catch(Exception ee)
@@ -202,6 +185,58 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads a numeric attribute the way LoadXml always has: an empty value keeps current,
+		/// anything else goes through float.Parse and is truncated to long.
+		/// </summary>
+		private static long ReadNumber(XmlElement el,string name,long current)
+		{
+			string r=el.GetAttribute(name);
+			if (r!="")
+			{
+				return (long)float.Parse(r);
+			}
+			return current;
+		}
+		/// <summary>
+		/// Reads a color attribute through homecolor; an empty value keeps current.
+		/// </summary>
+		private static Color ReadColor(XmlElement el,string name,homecolor lcolor,Color current)
+		{
+			string r=el.GetAttribute(name);
+			if (r!="")
+			{
+				return lcolor.ReColor(r);
+			}
+			return current;
+		}
+		/// <summary>
+		/// The image name is looked up next to the XML file first. If it is not there, the user
+		/// picks a file in a dialog filled in with that name. A cancel or an empty choice returns
+		/// null, and LoadXml then returns false without changing any field.
+		/// </summary>
+		private static Bitmap LoadBackground(string FileName,string bgimage,OpenFileDialog lopen)
+		{
+			ChaiText ct=new ChaiText(bgimage);
+			string path=Path.GetDirectoryName(FileName);
+			FileInfo finfo=new FileInfo(path+"\\"+ct.chaifile()); 
+			if (!(finfo.Exists))
+			{
+				lopen.FileName=ct.chaifile();
+				lopen.Filter="所有图片文件|*.jpg;*.gif;*.bmp";
+				if(lopen.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+				string ff=lopen.FileName;
+				if (ff=="")
+				{
+					return null;
+				}
+				// Copying into a new Bitmap inside using means the image file is not held
+				// open after loading.
+				using (Bitmap picture=new Bitmap(lopen.FileName)) return new Bitmap(picture);
+			}
+			using (Bitmap picture=new Bitmap(System.IO.Path.Combine(path,ct.chaifile()))) return new Bitmap(picture);
 		}
 
 		/// <summary>
